The camera connection announces incoming messages to subscribers, but when a snapshot is stored for the camera, nothing is announced. A page or module that wants to show or process fresh pictures has to keep querying the snapshot records. Subscribers should be notified with the file path each time a non-hidden snapshot is recorded for the camera. Hidden snapshots should stay silent, and capturing itself should work as before.

CreateSnapshot fills in DeviceID, IsThumbnail and IsHidden on the new record, hands it to OzCameraSnapshot_Manager.Instance.Add, and then goes on to deal with the older hidden records. Nothing at that point tells anyone that a new picture exists. The connection already has a way to tell the outside world about things: CallOnMessageReceived wraps a string in OzEventArgs<string> and raises OnMessageReceived with the camera as sender. Snapshots simply have no counterpart, so an interested page can only poll the manager.

I add an event of the same shape, OnSnapshotCreated, carrying the file path, with a small raising method beside it. The path is enough to open the picture, and it keeps the event arguments identical to those of the message event. Reusing OnMessageReceived for this would be wrong: its subscribers expect the text of incoming messages, and the vision code calls CallOnMessageReceived with exactly such texts. I make the raising method protected, because only the camera and its subclasses have any business announcing a snapshot.

The right place to raise it is directly after Add. By then the record is in the manager, so a handler that looks the path up should find it. Raising it earlier, when the image is written, would announce a picture that has no record yet. Doing it at the point where the record is added also means that every kind of capture ending in a visible record is covered once, without repeating the call per request type. The test page, for instance, calls RequestSnapshot with Manual, and that probably ends here like the timed captures do.

Hidden records need a decision. They appear to be housekeeping pictures, since the next hidden capture removes the earlier ones, so announcing them would hand out paths whose records soon vanish. I therefore raise the event only when isHidden is false. Take a path ending in Door_1.jpg with isHidden false: today the record is added and no subscriber hears of it; with the change the record is added and each handler receives that same path once. With isHidden true the record is added and no handler is called, before and after alike. For a visible snapshot oldHiddenSnapshot probably stays null, so whether the event comes before or after that clean-up makes no difference.

Handlers run synchronously on whatever thread takes the snapshot, and for timed captures that is probably a timer thread, so the event's summary warns about it. I rely on Raise coping with an event that has no subscribers, as the message event already does. A test should pin down three things: a visible snapshot raises the event exactly once with its path and the camera as sender, a hidden one raises nothing, and the record can already be found in the manager when the handler runs.

@@ -207,6 +207,29 @@
 
         #endregion
 
+        #region OnSnapshotCreated
+        /// <summary>
+        ///     Provides notification when a visible snapshot has been recorded; the argument is the
+        ///     path of the image file. Hidden snapshots are not reported.
+        ///     <para>Sender: OzC_Camera</para>
+        ///     <para>
+        ///     Handlers run on the thread that takes the snapshot, which is a timer thread for
+        ///     automatic captures.
+        ///     </para>
+        /// </summary>
+        public event EventHandler<OzEventArgs<string>> OnSnapshotCreated;
+
+        /// <summary>
+        /// Called by CreateSnapshot once the record is in the snapshot manager, so handlers can
+        /// look it up by its path.
+        /// </summary>
+        protected void CallOnSnapshotCreated(string path)
+        {
+            OnSnapshotCreated.Raise(this, new OzEventArgs<string>(path));
+        }
+
+        #endregion
+
         #endregion
 
 
@@ -806,6 +829,13 @@
             snap.IsHidden = isHidden;
             OzCameraSnapshot_Manager.Instance.Add(snap);
 
+            // Hidden records are replaced by the next hidden capture, so only visible ones are
+            // announced.
+            if (!isHidden)
+            {
+                CallOnSnapshotCreated(path);
+            }
+
             if (oldHiddenSnapshot != null && oldHiddenSnapshot.Count > 0)
             {
                 OzCameraSnapshot_Manager.Instance.Remove(oldHiddenSnapshot, true);
